When the pointer rests on the dock, the left and right arrow keys step through tabs one at a time, Enter opens the selected tab and Esc puts everything away. With up to 30 tabs, reaching a tab at the far end means pressing an arrow key many times, and each step previews every tab along the way. I would like Home and End to jump straight to the first and last tab, previewing it just as an arrow step does. They should work in the same situations the arrow keys already do, and Enter and Esc should keep working as before.

The keyboard support has two halves. KeyHook runs on the hook thread and decides whether a key belongs to the dock. Today it computes `arrow = vk is 0x25 or 0x27` and swallows an arrow when the bar is usable, no menu is open, and either the cursor is inside the cached bar rectangle or keyboard mode is active. Enter (0x0D) and Esc (0x1B) are swallowed only in keyboard mode. Every other key goes to CallNextHookEx, so Home (0x24) and End (0x23) pass through to whatever window has focus, and OnHookKey never sees them.

OnHookKey is the UI-thread half. For the arrow keys it computes `next` with wraparound, sets `_keyboardMode`, stores `_keyboardCursor` so OnTick can leave keyboard mode once the mouse moves more than 4 px, sets `_bar.KeyboardIndex` and calls PeekTab. Moving the selection to a given tab is exactly what Home and End need as well, just with a different target index. So I will pull those four statements into one small method that takes the target index, and call it from the arrow case and from the new Home and End case. Copying the four lines into a second case would also work, but then the rule that the cursor position has to be captured whenever keyboard mode starts would live in two places. The comment explaining that capture moves along with the code.

For the targets, Home selects 0 and End selects `_pins.Count - 1`. OnHookKey already returns at once when `_pins.Count == 0`, and `_hookBarUsable` also requires at least one pin, so both indices are valid. Unlike the arrows, these keys do not wrap and do not depend on `cur`. Pressing Home while tab 0 is already selected sets the same index again. PeekTab then does nothing more, because it reopens a card only when `_peekIndex != index` or the card is gone, and it reveals a window only when `_active != index`. A single tab gives 0 for both keys, which is harmless.

In the hook I will widen the set of navigation keys rather than add a separate branch, and rename the local from `arrow` to `nav` so the name stays true. That gives Home and End the same rule as the arrows: they are taken while the pointer is over the bar or keyboard mode is on. I did think about accepting them only in keyboard mode, so that a user with the pointer parked on the bar keeps Home/End in their editor. But the arrows are already swallowed in exactly that situation, and someone has to be able to jump before pressing any arrow. Having the four navigation keys behave the same seems less surprising. The hook already ignores modifiers for arrows, and Home/End follow suit. The hook comment that speaks of "the other two keys" has to be rewritten to name Enter and Esc, and the section header listing the key bindings gains Home / End.

Here is a concrete case. With five pins, the pointer over the bar and no keyboard selection, pressing End today is not swallowed. The focused application receives it, and the bar stays as it is. With the new lines, the hook posts OnHookKey(0x23), which sets keyboard mode, sets `_bar.KeyboardIndex` to 4 and calls PeekTab(4). That opens the card if tab 4 is a folder or file, or reveals its window if it is a window pin. Pressing Left next steps to 3, because the arrow case starts from `_bar.KeyboardIndex`. Pressing Home instead selects 0, and Enter then opens tab 0 through OnTabClicked as before.

Nothing else has to change. ExitKeyboardMode, Enter and Esc are untouched, and OnTick's exit from keyboard mode still works because the helper captures `_keyboardCursor` every time. UpdateHookState still publishes `_hookActive` from `_keyboardMode` on the next tick, so a Home press starts keyboard mode just as an arrow press does. The hook thread still touches only the plain fields, and all state changes are still marshalled through BeginInvoke.

A test could call OnHookKey directly on a non-headless dock with several pins. It should check that 0x24 gives KeyboardIndex 0 and 0x23 gives Count - 1 from any starting point, including -1 and the current end, and that Left from the index End selected moves to Count - 2. The hook rule itself depends on cursor position and is better checked by hand: with the pointer off the bar and keyboard mode off, Home must still reach the focused window.

@@ -1271,7 +1271,7 @@
         }
     }
 
-    // === 键盘：鼠标停在栏上按 ← → 切换，Enter 打开，Esc 收回 =============================
+    // === 键盘：鼠标停在栏上按 ← → 切换，Home / End 跳到头尾，Enter 打开，Esc 收回 =============
 
     void UpdateHookState()
     {
@@ -1329,14 +1329,14 @@
     nint KeyHook(int code, nint wParam, nint lParam)
     {
         // lParam points to the hook's key structure, whose first field is the virtual-key code;
-        // arrow keys are taken when the pointer is over the bar or keyboard mode is on, the other
-        // two keys only in keyboard mode.
+        // the navigation keys (left / right arrow, Home, End) are taken when the pointer is over
+        // the bar or keyboard mode is on, Enter and Esc only in keyboard mode.
         if (code >= 0 && (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN) && _hookBarUsable && !_hookMenuOpen)
         {
             int vk = Marshal.ReadInt32(lParam);
-            bool arrow = vk is 0x25 or 0x27;
+            bool nav = vk is 0x25 or 0x27 or 0x24 or 0x23;
             bool inBar = Win32.GetCursorPos(out var pt) && pt.x >= _hookL && pt.x < _hookR && pt.y >= _hookT && pt.y < _hookB;
-            if ((arrow && (inBar || _hookActive != 0)) || ((vk is 0x0D or 0x1B) && _hookActive != 0))
+            if ((nav && (inBar || _hookActive != 0)) || ((vk is 0x0D or 0x1B) && _hookActive != 0))
             {
                 try { _bar.BeginInvoke(new Action(() => OnHookKey(vk))); }
                 catch (InvalidOperationException) { }
@@ -1362,12 +1362,13 @@
                 // Wraps at both ends: with 5 pins, 0x25 from 0 or -1 goes to 4, and 0x27 from 4 or
                 // -1 goes to 0.
                 int next = vk == 0x25 ? (cur <= 0 ? _pins.Count - 1 : cur - 1) : (cur < 0 || cur >= _pins.Count - 1 ? 0 : cur + 1);
-                _keyboardMode = true;
-                // The cursor position is stored so OnTick can leave keyboard mode once the mouse
-                // really moves.
-                _keyboardCursor = Cursor.Position;
-                _bar.KeyboardIndex = next;
-                PeekTab(next);
+                SelectByKeyboard(next);
+                break;
+            case 0x24:
+            case 0x23:
+                // Home jumps to the first tab and End to the last; neither wraps, so pressing Home
+                // on the first tab just keeps it selected.
+                SelectByKeyboard(vk == 0x24 ? 0 : _pins.Count - 1);
                 break;
             case 0x0D:
                 ExitKeyboardMode();
@@ -1380,6 +1381,20 @@
                 CloseFolderPeek();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Enters keyboard mode with the given tab selected and previews it; the caller guarantees the
+    /// index is inside _pins.
+    /// </summary>
+    void SelectByKeyboard(int index)
+    {
+        _keyboardMode = true;
+        // The cursor position is stored so OnTick can leave keyboard mode once the mouse really
+        // moves.
+        _keyboardCursor = Cursor.Position;
+        _bar.KeyboardIndex = index;
+        PeekTab(index);
     }
 
     void ExitKeyboardMode()
